When the client loads its sync configuration, a single missing or unreadable value makes it give up on every setting that comes after it. Those flags and sync times silently stay at their defaults even though the file holds good values for them, and the next save writes the defaults over the good ones. Someone who turned photo syncing off can find it on again because an unrelated entry is damaged. A bad value should cost only its own setting. Files that load completely today must load exactly as before, and the stored format must not change.

The loader takes the Config element and assigns seven flags and then seven sync times, one after another. Each value comes from xe.Attribute(name).Value and goes through Convert.ToBoolean, or through Convert.ToInt64 and DateTime.FromBinary. Any of those steps can throw: Attribute returns null for an absent name, the conversions reject malformed text, and FromBinary rejects a number outside the range of a DateTime. One catch below the whole sequence swallows whatever comes out.

So the cause is the scope of the failure, not the tolerance itself. The present comment says as much: properties assigned before the failure keep their new values. The other half is that everything after the failure is never looked at. The result depends on where the damaged attribute falls in the reading order, which has nothing to do with which settings are still good.

Take a Config element with IsContactSync="True", no IsCalendarSync attribute, IsPhotoSync="False" and PhotoSyncTime="630822816000000000", everything else valid. Under the present lines IsContactSync becomes true, the lookup of IsCalendarSync yields null, reading Value throws, and the loading ends there. IsPhotoSync stays true, because photo syncing is on by default, and PhotoSyncTime is never touched. With the new lines IsCalendarSync keeps false, IsPhotoSync becomes false as stored, and PhotoSyncTime becomes midnight on 1 January 2000.

That matters beyond the moment of loading. The main page view model acts on IsPhotoSync, so a default standing in for a stored choice can switch on syncing that the user declined. SaveConfig also replaces the whole file with the values in memory, and the application calls SaveBack on a client built from Device.xml and Config.xml. A single bad attribute can therefore turn into the permanent loss of up to thirteen good ones. A lost sync time probably also makes the next sync handle content it has already handled, though that depends on how the times are used elsewhere.

I want each setting to stand or fall alone. Two small private helpers do that: ReadConfigFlag and ReadConfigTime each take the element, the attribute name and the value currently in force, and return either the parsed value or that current value. The loader then becomes fourteen independent assignments in the same order as now. Passing the current value in, instead of repeating a literal default at each call, leaves the defaults defined in one place, on the fields.

An all-or-nothing load is the obvious alternative: parse everything into locals and assign only if all fourteen succeed. It would remove the dependence on order, but it would throw away even more good data, because a damaged last time would then also cost the seven flags. The settings do not depend on one another in a way that makes a mixture invalid, so there is no reason to tie them together. Wrapping each assignment in its own try block would work too, but it would repeat the same handling fourteen times and use exceptions for the ordinary case of an absent attribute.

For parsing I use bool.TryParse and long.TryParse. They accept the same text as Convert.ToBoolean and Convert.ToInt64 do on a string, including case differences in the flag words and surrounding white space, so no value that loads today stops loading. Casting the result of Attribute to string gives null for an absent attribute, and both methods answer false for null. Missing and malformed values therefore take the same path without a separate check.

The time needs one more step, because a number can parse and still not be a date. With ContactSyncTime="4000000000000000000" the text fits a 64-bit integer but lies beyond the largest tick count a DateTime can hold, so FromBinary throws an ArgumentException. Today that discards all seven times, since ContactSyncTime is the first of them. In the new code ReadConfigTime catches that one exception type and returns the current value, and the remaining six times are read normally. I keep FromBinary instead of constructing from ticks, so every number accepted today yields the same DateTime.

Two broader failures remain whole-file failures. If the document is not well-formed, XDocument.Load throws and the existing catch still handles it, leaving every setting alone. If the Config root is absent, the present code reaches the catch through a null dereference on the first flag; I replace that with an explicit return, which has the same outcome but says what is meant. The return sits inside the using block, so the stream is still closed.

For a complete and valid file nothing observable changes. The flags are still assigned through their properties, in the same order, so the notifications for changed flags are the same. A flag that cannot be read is assigned its own current value. For the times, an unreadable one is likewise assigned the value it already has; whether that setter raises a notification for an equal value still has to be checked, but this happens while a client is being loaded, when probably nobody is listening yet.

SaveConfig keeps its layout, attribute names and tick text, so existing files stay readable in both directions. It does gain a useful consequence: a setting that could not be read is written back with the value in use, so the next save repairs the file without harming its neighbours. I note that beside the call to Save. The descriptions of the defaults and of the loader also need adjusting, because they say or imply that loading a file overwrites every default.

Tests should pin down the isolation, not only the tolerance. One case leaves out IsCalendarSync and checks that IsPhotoSync="False" and a later sync time still load. Another puts malformed text in IsContactSync, and a third uses the out-of-range number for ContactSyncTime, each checking that the values after it arrive. A load followed by SaveConfig and a second load should preserve the good values. The existing pattern of building a client from a device file and a config file suits all of these, and a round trip of a fully valid pair guards the unchanged behaviour.

@@ -2,7 +2,8 @@
  * Holds one client's sync settings: which content kinds are synced, their folders, the last sync
  * time of each kind, and the paired server device. The constructor reads a device file (root
  * SyncObj, holding folder paths, names and a Server child) and then a separate config file (root
- * Config, holding sync flags and times). SaveDeviceInfo and SaveConfig write the same two layouts
+ * Config, holding sync flags and times, each read on its own so that one bad value does not cost
+ * the others). SaveDeviceInfo and SaveConfig write the same two layouts
  * back through AppendAttribute, under one shared lock. SaveBack either persists that pair or, when
  * no server is set, deletes both files and the group's metadata folder. CreatePath builds default
  * per-group folders inside the user's media folders.
@@ -40,7 +41,8 @@
         /// <summary>
         /// Defaults that apply until a config file is loaded: contact, calendar and favorite
         /// syncing are off, while music, photo, video and folder syncing are on. LoadConfigFile
-        /// overwrites them through the properties.
+        /// overwrites them through the properties; a default stays in force when the file has no
+        /// readable value for that flag.
         /// </summary>
         public bool _isContactSync = false;
         public bool _isMusicSync = true;
@@ -355,7 +357,8 @@
                     AppendAttribute(xmlDoc, xmlConfig, "VideoSyncTime", this.VideoSyncTime.Ticks.ToString());
                     AppendAttribute(xmlDoc, xmlConfig, "SyncFolderSyncTime", this.SyncFolderSyncTime.Ticks.ToString());
 
-                    // Save replaces the whole file, so every flag and time is rewritten together.
+                    // Save replaces the whole file, so every flag and time is rewritten together. A
+                    // setting that LoadConfigFile could not read is stored with the value in use.
                     xmlDoc.Save(ConfigPath);
                 }
                 catch { }
@@ -558,35 +561,28 @@
                     XmlReader reader = new XmlTextReader(stream) { DtdProcessing = DtdProcessing.Prohibit };
                     XDocument xDoc = XDocument.Load(reader);
 
-                    // A missing Config root or attribute throws, and the catch below swallows it.
-                    // Any properties assigned before the failure keep their new values.
+                    // Without a Config root there is nothing to read. With one, each setting is
+                    // read on its own, and one that is missing or unreadable keeps its value.
                     XElement xe = xDoc.Element("Config");
+                    if (null == xe)
+                        return;
                     // Assigning through the properties rather than the fields raises
                     // PropertyChanged for every flag that differs from its current value.
-                    this.IsContactSync =
-                        Convert.ToBoolean(xe.Attribute("IsContactSync").Value.ToString());
-                    this.IsCalendarSync =
-                        Convert.ToBoolean(xe.Attribute("IsCalendarSync").Value.ToString());
-                    this.IsMyFavoriteSync =
-                        Convert.ToBoolean(xe.Attribute("IsMyFavoriteSync").Value.ToString());
-                    this.IsMusicSync =
-                        Convert.ToBoolean(xe.Attribute("IsMusicSync").Value.ToString());
-                    this.IsPhotoSync =
-                        Convert.ToBoolean(xe.Attribute("IsPhotoSync").Value.ToString());
-                    this.IsVideoSync =
-                        Convert.ToBoolean(xe.Attribute("IsVideoSync").Value.ToString());
-                    this.IsSyncFolderSync =
-                       Convert.ToBoolean(xe.Attribute("IsSyncFolderSync").Value.ToString());
-
-                    // Each time's decimal text, as written by SaveConfig, is parsed into a 64-bit
-                    // value before it is converted.
-                    this.ContactSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("ContactSyncTime").Value.ToString()));
-                    this.CalendarSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("CalendarSyncTime").Value.ToString()));
-                    this.MyFavoriteSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("MyFavoriteSyncTime").Value.ToString()));
-                    this.MusicSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("MusicSyncTime").Value.ToString()));
-                    this.PhotoSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("PhotoSyncTime").Value.ToString()));
-                    this.VideoSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("VideoSyncTime").Value.ToString()));
-                    this.SyncFolderSyncTime = DateTime.FromBinary(Convert.ToInt64(xe.Attribute("SyncFolderSyncTime").Value.ToString()));
+                    this.IsContactSync = ReadConfigFlag(xe, "IsContactSync", this.IsContactSync);
+                    this.IsCalendarSync = ReadConfigFlag(xe, "IsCalendarSync", this.IsCalendarSync);
+                    this.IsMyFavoriteSync = ReadConfigFlag(xe, "IsMyFavoriteSync", this.IsMyFavoriteSync);
+                    this.IsMusicSync = ReadConfigFlag(xe, "IsMusicSync", this.IsMusicSync);
+                    this.IsPhotoSync = ReadConfigFlag(xe, "IsPhotoSync", this.IsPhotoSync);
+                    this.IsVideoSync = ReadConfigFlag(xe, "IsVideoSync", this.IsVideoSync);
+                    this.IsSyncFolderSync = ReadConfigFlag(xe, "IsSyncFolderSync", this.IsSyncFolderSync);
+
+                    this.ContactSyncTime = ReadConfigTime(xe, "ContactSyncTime", this.ContactSyncTime);
+                    this.CalendarSyncTime = ReadConfigTime(xe, "CalendarSyncTime", this.CalendarSyncTime);
+                    this.MyFavoriteSyncTime = ReadConfigTime(xe, "MyFavoriteSyncTime", this.MyFavoriteSyncTime);
+                    this.MusicSyncTime = ReadConfigTime(xe, "MusicSyncTime", this.MusicSyncTime);
+                    this.PhotoSyncTime = ReadConfigTime(xe, "PhotoSyncTime", this.PhotoSyncTime);
+                    this.VideoSyncTime = ReadConfigTime(xe, "VideoSyncTime", this.VideoSyncTime);
+                    this.SyncFolderSyncTime = ReadConfigTime(xe, "SyncFolderSyncTime", this.SyncFolderSyncTime);
                 }
             }
             catch
@@ -606,5 +602,35 @@
             node.Attributes.Append(xmlAttribute);
         }
 
+        /// <summary>
+        /// Reads one sync flag from the Config element. Returns current when the attribute is
+        /// missing or is not a boolean.
+        /// </summary>
+        private static bool ReadConfigFlag(XElement config, string attributeName, bool current)
+        {
+            bool flag;
+            return bool.TryParse((string)config.Attribute(attributeName), out flag) ? flag : current;
+        }
+
+        /// <summary>
+        /// Reads one sync time, stored by SaveConfig as decimal text, from the Config element.
+        /// Returns current when the attribute is missing or does not give a valid time.
+        /// </summary>
+        private static DateTime ReadConfigTime(XElement config, string attributeName, DateTime current)
+        {
+            long ticks;
+            if (!long.TryParse((string)config.Attribute(attributeName), out ticks))
+                return current;
+            try
+            {
+                return DateTime.FromBinary(ticks);
+            }
+            catch (ArgumentException)
+            {
+                // The number is outside the range that a DateTime can hold.
+                return current;
+            }
+        }
+
     }
 }
